The party form's address copy boxes (current to correspondence, current to permanent, correspondence to permanent) only help once. After a box is ticked, later edits to the source address are not carried over. The target address quietly falls out of step while the box still says the two addresses match, and the saved record holds two different addresses.

While a box stays ticked, every change to the source address should flow into the target address. This includes changes that arrive through the first copy. Loading, clearing or resetting a record must not copy one stored address over another.

The control's whole address story today is three check boxes, CurrentToCorres, CurrentToPerm and CorresToPerm, all routed to one CheckedChanged handler, CurrentToCorres_CheckedChanged. That handler lives in another part of the class. Judging by its event, it probably copies the fields when a box changes state and does nothing afterwards. Apart from the focus handler, nothing in this class listens to the address editors themselves. So after the box is ticked, typing in CurrentAdd1 leaves CorrAdd1 exactly as it was copied, while the ticked box still claims the correspondence address is the current one.

A concrete case shows the gap. The user ticks CurrentToCorres while the current address is still empty, then types "12 Main St" into CurrentAdd1. Today CorrAdd1 stays empty and the record is saved that way. With live mirroring, CorrAdd1 becomes "12 Main St" as soon as the current field changes. If CorresToPerm is also ticked, PerAdd1 follows too, because the copy into CorrAdd1 is itself a change of a correspondence field.

I want to describe each address once, as an ordered array of editors, and keep the three arrays index-aligned. Current has nine fields: add1, add2, zip, telephone, fax, email, country, state and city. Correspondence and permanent have the same nine in the same order plus a tenth, the telex editor, which the current address does not have. Index-aligned arrays keep the mapping in one place. A lookup by position can never pair CurrentZip with CorrFax, and correspondence telex maps to permanent telex at index nine without any special case. An index found in the current array is at most eight, so it is always valid in the other two.

The order inside each array is deliberate: country before state, state before city. Setting a target country probably makes that country's own change handling refill the state list, and likewise state refills the city list. Copying in that order makes each dependent list likely to hold the value that is set into it a moment later. This is an inference about code elsewhere. It still has to be checked against how the state and city lists are filled, but the order costs nothing if those lists are static.

I type the arrays as BaseEdit[] rather than Control[]. TextEdit, ComboBoxEdit and LookUpEdit all share BaseEdit and its EditValue and EditValueChanged members, and BaseEdit comes from DevExpress.XtraEditors, which the file already imports. The constructor builds the arrays after InitializeComponent, next to the existing wiring, and hooks EditValueChanged on every current and correspondence editor. Permanent editors are never a source, so they get no handler.

One handler serves every source field. If the sender is in the current array, it copies into the correspondence field when CurrentToCorres is ticked and into the permanent field when CurrentToPerm is ticked. If the sender is in the correspondence array, it copies into the permanent field when CorresToPerm is ticked. The copy compares EditValue first and only assigns when the value differs, so re-setting an equal value raises no extra change events down the chain.

I considered hanging the mirroring off the existing CheckedChanged handler instead, perhaps by re-running it on every field change. That handler sits elsewhere, probably copies everything at once and maybe toggles editability. Calling it per keystroke would repeat all of that for every field. It also would not tell me which field moved. A per-field copy keyed on the changed editor is both cheaper and precise.

Cycles cannot happen because copying only runs one way: current to correspondence, current to permanent, correspondence to permanent. No handler ever writes back into a current field. The worst case is CurrentToPerm and CorresToPerm ticked together without CurrentToCorres, where the permanent address follows whichever of the two sources changed last. With all three ticked, correspondence equals current, so both routes write the same value into the permanent field and the equality check turns the second write into nothing.

The real hazard is record loading. PartyEntry.Show, New and Settings fill or clear every editor in the layout, probably including the check boxes. If a stored record has CurrentToCorres ticked and Show sets the current fields after the correspondence ones, mirroring would overwrite the stored correspondence address with the current one while the record is merely being displayed. Even for consistent data that is work nobody asked for, and for inconsistent stored data it silently rewrites what is on screen. So mirroring has to be suspended while PartyEntry drives the layout.

I add a flag that suspends mirroring and a small helper that sets it, runs an action and restores the previous value in a finally block. It restores rather than resets because the calls nest. AddNewValue hands GetDataWithSettings to PartyEntry.New as a callback, and Show gets it too. If the inner call simply cleared the flag on exit, the rest of New or Show would run with mirroring live again. Saving and restoring keeps the outer suspension in force until the outermost call returns.

GetDataWithSettings, AddNewValue and SetPosition route their PartyEntry calls through the helper. The arguments stay the same: menuid, "Party", the providers, and ValiDate, DsPrequery, flag_First and DtVal by reference. Ref to instance fields is allowed inside a lambda, and the lambda runs immediately, so flag_First and menuid are still read when the call runs, as the header comment says. CancelThis needs no change of its own, because both callbacks it hands to Cancel, SetPosition and AddNewValue, are now suspended themselves. I leave SavePartyMasterUSC as it is; any reset it triggers through GetDataWithSettings is covered by that method. A second example: Show loads a record whose CurrentToCorres is ticked, with current city "Pune" and stored correspondence city "Mumbai". Today nothing mirrors, so both stay. Without suspension the new code might turn Mumbai into Pune. With suspension both stay, as today.

Nothing a caller uses changes. The form designer still constructs the control with no arguments and sets menuid to null, and every internal method keeps its name and signature. The header comment and the class summary both describe the addresses, so I extend them to say that ticked boxes keep the target in step and that loading does not mirror. The constructor comment about the 38 editors stays as it is, since the focus wiring is untouched.

A test should pin down four things. First, with CurrentToCorres ticked, setting CurrentAdd1's EditValue updates CorrAdd1 and leaves PerAdd1 alone. Second, with CurrentToCorres and CorresToPerm ticked, the same change reaches PerAdd1 through the correspondence field. Third, CorrTelex reaches PerTelex only when CorresToPerm is ticked. Fourth, when a callback of PartyEntry.Show sets current fields, no correspondence field moves, and mirroring works again once SetPosition returns.

@@ -5,7 +5,9 @@
  * CheckedChanged handler. GetDataWithSettings gives PartyEntry.Settings the layout, both
  * providers, menuid and the shared fields by reference. New, Show and SaveEntry get
  * GetDataWithSettings back as a callback, and Cancel gets SetPosition and AddNewValue. menuid is
- * passed as it stands when each call runs.
+ * passed as it stands when each call runs. While an address check box is ticked, every later
+ * change of its source address is mirrored field by field into the target address; mirroring
+ * is suspended while PartyEntry fills or clears the layout.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Entry control of a party of any type (t_party_master): the party type is chosen in the
-    /// PartyType list; the three addresses can be copied onto each other.
+    /// PartyType list; the three addresses can be copied onto each other, and a ticked copy box
+    /// keeps the target address in step with its source until it is cleared.
     /// </summary>
     public partial class ireckUSC_PartyMaster : UserControl
     {
@@ -126,6 +129,19 @@
         /// </summary>
         bool flag_First = false;
         /// <summary>
+        /// Address editors in mirroring order, index-aligned across the three arrays: country
+        /// before state and state before city, so the target's dependent lists are refilled
+        /// before its value is set. Current has no telex, so its array is one shorter.
+        /// </summary>
+        BaseEdit[] CurrentAddress;
+        BaseEdit[] CorrAddress;
+        BaseEdit[] PerAddress;
+        /// <summary>
+        /// True while PartyEntry fills or clears the layout, so loading a record never copies
+        /// one stored address over another.
+        /// </summary>
+        bool suspendMirror = false;
+        /// <summary>
         /// Null until some control inside the layout gets focus; AddValidations forwards it
         /// unchanged, null included.
         /// </summary>
@@ -145,6 +161,15 @@
             // check boxes call one method, which gets the box that changed as sender.
             CurrentToPerm.CheckedChanged += new EventHandler(CurrentToCorres_CheckedChanged);
             CorresToPerm.CheckedChanged += new EventHandler(CurrentToCorres_CheckedChanged);
+            // Copying only runs current to correspondence, current to permanent and
+            // correspondence to permanent, so permanent editors are never a source.
+            CurrentAddress = new BaseEdit[] { CurrentAdd1, CurrentAdd2, CurrentZip, CurrentTelephone, CurrentFax, CurrentEmail, CurrentCountryId, CurrentState, CurrentCity };
+            CorrAddress = new BaseEdit[] { CorrAdd1, CorrAdd2, CorrZip, CorrTelephone, CorrFax, CorrEmail, CorrCountryId, CorrState, CorrCity, CorrTelex };
+            PerAddress = new BaseEdit[] { PerAdd1, PerAdd2, PerZip, PerTelephone, PerFax, PerEmail, PerCountryId, PerState, PerCity, PerTelex };
+            foreach (BaseEdit Edit in CurrentAddress)
+                Edit.EditValueChanged += new EventHandler(AddressField_EditValueChanged);
+            foreach (BaseEdit Edit in CorrAddress)
+                Edit.EditValueChanged += new EventHandler(AddressField_EditValueChanged);
         }
 
         private void CtrlGotFocus(object sender, EventArgs e)
@@ -152,18 +177,63 @@
             CurrentFocusedCtrl = (Control)sender;
         }
 
+        private void AddressField_EditValueChanged(object sender, EventArgs e)
+        {
+            if (suspendMirror)
+                return;
+            BaseEdit Source = (BaseEdit)sender;
+            int Index = Array.IndexOf(CurrentAddress, Source);
+            if (Index >= 0)
+            {
+                if (CurrentToCorres.Checked)
+                    CopyAddressField(Source, CorrAddress[Index]);
+                if (CurrentToPerm.Checked)
+                    CopyAddressField(Source, PerAddress[Index]);
+                return;
+            }
+            // A correspondence field changed, by hand or by the copy above; it reaches the
+            // permanent address only through CorresToPerm.
+            Index = Array.IndexOf(CorrAddress, Source);
+            if (Index >= 0 && CorresToPerm.Checked)
+                CopyAddressField(Source, PerAddress[Index]);
+        }
+
+        private static void CopyAddressField(BaseEdit Source, BaseEdit Target)
+        {
+            // Equal values are left alone so no further change events run down the chain.
+            if (!Equals(Target.EditValue, Source.EditValue))
+                Target.EditValue = Source.EditValue;
+        }
+
+        private void RunWithoutMirror(Action Work)
+        {
+            // The previous state is restored rather than cleared, because callbacks such as
+            // GetDataWithSettings run inside New and Show, which are suspended themselves.
+            bool WasSuspended = suspendMirror;
+            suspendMirror = true;
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                suspendMirror = WasSuspended;
+            }
+        }
+
         internal void GetDataWithSettings()
         {
             // The lambda is handed over as a callback that marks txt_Attachments read-only; when
-            // it runs is left to Settings. "Party" and menuid go in with the providers.
-            PartyEntry.Settings(this, layoutControl_Party, dxValidationProvider1, dxErrorProvider1, menuid, "Party", ref ValiDate, ref DsPrequery, ref flag_First, () => txt_Attachments.ReadOnly = true);
+            // it runs is left to Settings. "Party" and menuid go in with the providers. Address
+            // mirroring is suspended while Settings runs.
+            RunWithoutMirror(() => PartyEntry.Settings(this, layoutControl_Party, dxValidationProvider1, dxErrorProvider1, menuid, "Party", ref ValiDate, ref DsPrequery, ref flag_First, () => txt_Attachments.ReadOnly = true));
         }
 
         internal void AddNewValue()
         {
             // GetDataWithSettings is passed as a callback, together with the current flag_First
-            // value.
-            PartyEntry.New(layoutControl_Party, null, flag_First, GetDataWithSettings);
+            // value; clearing the layout does not mirror addresses.
+            RunWithoutMirror(() => PartyEntry.New(layoutControl_Party, null, flag_First, GetDataWithSettings));
         }
 
         internal void CancelThis()
@@ -176,8 +246,9 @@
         internal void SetPosition(string _id)
         {
             // DtVal is passed by reference, so the table Show leaves becomes the one the next call
-            // starts from.
-            PartyEntry.Show(layoutControl_Party, _id, ref DtVal, flag_First, GetDataWithSettings, null);
+            // starts from. Loading a record keeps each stored address as it is, whatever the
+            // copy boxes say.
+            RunWithoutMirror(() => PartyEntry.Show(layoutControl_Party, _id, ref DtVal, flag_First, GetDataWithSettings, null));
         }
 
         internal void SavePartyMasterUSC()
